Each A/B test's current value always comes from the stored set for the current language, or from the test's default. Someone checking a particular variant on a device has no dependable way to see it: a value set by hand on a test is lost at the next reload. We want to be able to pin a test to one of its own values for the running session, and to drop all pins again. Pins must survive language changes and server updates, reject unknown tests or values, leave stored and reported values alone, and be recognisable in the test descriptions text.

Every reload asks storage for the current language's values and then assigns CurrentValue on each active test, using the stored string if the test's name is present and DefaultValue otherwise. Those are the only two sources. If I want to look at one variant on a device, I can only hope the server hands it to me, or assign CurrentValue on the test object myself and hope nothing reloads before I am done.

Take a test with values "a" and "b", default "a" and stored value "b". Today the loop sets CurrentValue to "b". If I assign "a" by hand it holds only until the next reload, when the same assignment writes "b" again. According to the header comment, a reload follows a language change, and a server set that differs also brings new values in, so the hand-set value vanishes at exactly the moments a tester is likely to provoke. With the new lines, OverrideABTest with that test's name and "a" records the pin and reloads. The loop finds the pin first, assigns "a" and moves on, and it does the same on every later reload whatever storage holds.

The obvious alternative is to push the wanted value through ApplyExternalABTests as if the server had sent it. I don't want that: the header says that path merges and persists, so a tester's choice would outlive the session and be mixed with real assignments, and the next server set could overwrite it anyway. Keeping the pins in a separate in-memory dictionary keyed by test name avoids both problems, and they disappear when the manager does. The field has an initializer, so it exists before the constructor body runs its first load.

The pin belongs inside the reload loop and not in GetABTest, because the loop is where CurrentValue gets written. Callers that already hold a test object then read the pinned value too, and the descriptions text prints it with no lookup of its own. Both new methods force a reload for Localization.CurrentLanguage, since the language normally hasn't changed at that point and an unforced call would probably do nothing.

Validation needs some care. The existing comment in the loop says the CurrentValue setter maps unknown values to the default, so a mistyped pin would silently turn into the default while still being recorded as a pin. OverrideABTest therefore looks for the test by name and for the value among its Values, and returns false without recording anything if either is missing. Pinning "c" on the example test returns false and leaves CurrentValue at "b". Pinning the same test twice replaces the earlier value. I treat the entries of Values as strings, which is probably right given that CurrentValue is assigned from strings, but the interface should be checked.

GetFormattedABTests returns what storage holds, and I leave it so: whatever consumes that list should go on seeing the real assignment, not a tester's choice. For the same reason neither new method posts a change notification. A screen that read its variant earlier will thus keep showing it until it reads the test again, which is acceptable for a checking aid, and I say so in the summary of the pinning method.

Two visible effects remain. The descriptions text gains " (override)" after a pinned test's current value, so nobody mistakes it for the assigned one; without a pin the suffix is empty and the line reads as it does now. The new methods live on the class only. IABTestManager probably has other implementers or mocks, so I leave it alone, and a debug screen has to hold the concrete manager to use them.

Tests should pin down that an override wins over a stored value and over the default, that it is still in force after a language switch and after a differing server set, and that GetFormattedABTests gives the same result with and without it. They should also check the false result for an unknown name and for an unknown value, with CurrentValue unchanged in both cases, and that ClearABTestOverrides brings back the stored "b" and removes the suffix.

@@ -3,7 +3,8 @@
  * current language. Construction builds the test list, the storage and a by-type lookup, then
  * loads values. Later reads reload only when the language has changed. Server values go through
  * ApplyExternalABTests, which merges and persists them and posts a change notification only when
- * the merged set differs.
+ * the merged set differs. Overrides set through OverrideABTest win over stored values and
+ * defaults; they live in memory only and never reach the storage.
  */
 namespace ABTests
 {
@@ -21,6 +22,11 @@
 		/// </summary>
 		Dictionary<System.Type, IABTest> abTestsByType;
 		
+		/// <summary>
+		/// Overriding values for this session, keyed by test name.
+		/// </summary>
+		Dictionary<string, string> abTestOverrides = new Dictionary<string, string> ();
+
 		Localization.Language currentLanguage;
 
 		public ABTestManager ()
@@ -61,6 +67,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Pins a test to one of its own values until ClearABTestOverrides or the end of the session.
+		/// Returns false and changes nothing when the test or the value is unknown. Posts no change
+		/// notification, so the value shows up the next time the test is read.
+		/// </summary>
+		public bool OverrideABTest (string testName, string value)
+		{
+			foreach (IABTest abTest in abTests) {
+				if (abTest.Name != testName)
+					continue;
+
+				foreach (string knownValue in abTest.Values) {
+					if (knownValue == value) {
+						abTestOverrides [testName] = value;
+						FetchTestsForLocale (Localization.CurrentLanguage, true);
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops all overrides and goes back to the stored values.
+		/// </summary>
+		public void ClearABTestOverrides ()
+		{
+			abTestOverrides.Clear ();
+			FetchTestsForLocale (Localization.CurrentLanguage, true);
+		}
+
 		public List<Dictionary<string, string>> GetFormattedABTests (Localization.Language locale)
 		{
 			return storage.FormattedABTestsForLocale (locale);
@@ -71,7 +109,8 @@
 			StringBuilder stringBuilder = new StringBuilder ();
 			stringBuilder.AppendFormat ("Current Values"+"\n");
 			foreach (IABTest item in abTests) {
-				stringBuilder.AppendFormat ("\t{0} = {1}"+"\n", item.Name, item.CurrentValue);
+				var suffix = abTestOverrides.ContainsKey (item.Name) ? " (override)" : "";
+				stringBuilder.AppendFormat ("\t{0} = {1}{2}"+"\n", item.Name, item.CurrentValue, suffix);
 			}
 			
 			stringBuilder.AppendFormat ("All Values"+"\n");
@@ -95,6 +134,12 @@
 			var stringValues = storage.ABTestsForLocale (currentLanguage);
 			
 			foreach (IABTest abTest in abTests) {
+				string overrideValue;
+				if (abTestOverrides.TryGetValue (abTest.Name, out overrideValue)) {
+					abTest.CurrentValue = overrideValue;
+					continue;
+				}
+
 				// Tests missing from the stored set get their default, and the CurrentValue setter
 				// also maps unknown stored values to the default.
 				abTest.CurrentValue = stringValues.ContainsKey (abTest.Name) ? stringValues [abTest.Name] : abTest.DefaultValue;
